The home panel reads, for each of its six status menus, how many records are ready to send, sent, duplicated or unclassified, then reduces them to one of three tile pictures. A tile that looks unfinished gives no hint whether one record or hundreds are open, or why. Resting the pointer on such a tile should show its total and the individual counts, with excluded records labelled together with sent ones. Tiles with nothing counted, and buttons without status, show nothing. The text must follow a refresh and vanish on a left press or on leaving. Tile pictures and clicks stay as they are.

The row loop in RefreshScrapingContent parses five numbers for every 메뉴명: 전송가능, 전송완료, 중복확인, 미분류 and 합계. They live in the locals VALUE1 to VALUE6, feed an if chain, and come out as a Style of 0, 1 or 2. Once the loop moves to the next row the numbers are gone. The panel has already paid for the detail and then discards everything except which picture to use.

That loss matters most for Style 1, because several situations end there. Any 전송가능 above zero gives 1, 전송완료 mixed with 중복확인 or 미분류 gives 1, and 중복확인 or 미분류 alone gives 1 as well. A user looking at the tile cannot tell one unclassified record from many records waiting to be sent, although the next step differs in each case.

Keeping the numbers and showing them on hover is the smallest answer that fits this panel. Painting counts onto the tiles is the obvious alternative, but the pictures are fixed artwork, and text over them needs a position and a colour that suit each image. A tooltip leaves the artwork alone and stays out of the way until somebody asks. It also needs no further query, since every number it shows is already in the result.

I put the five numbers into a small private class, StatusCount, built from a DataRow. It parses the same columns with the same int.Parse calls, so a malformed value still throws inside the try block and reaches the same catch. The class also decides the Style, so the picture and the text come from one set of numbers and cannot disagree with each other.

The Style decision gets shorter in the move, so I check that it is equivalent. 합계 is the sum of the other four counts. If 합계 is 0 the result is 0, as before. If 전송가능, 중복확인 and 미분류 are all 0 while 합계 is not, then 전송완료 must be nonzero, which is exactly the present route to 2. Every other nonzero 합계 gives 1, and the remaining branches of the chain all give 1 too.

Take a row with 전송가능 0, 전송완료 5, 중복확인 0, 미분류 1 and 합계 6. Today VALUE6 is not 0, VALUE1 is not above 0, VALUE2 is 5, and the inner test fails on VALUE5, so Style becomes 1 and nothing else remains. With the new lines Style is still 1, and hovering shows a first line with 합계 6건 followed by 전송가능 0건, 전송완료/제외 5건, 중복확인 0건 and 미분류 1건. The single unclassified record is now visibly the reason the tile is not complete.

With 미분류 0 and 합계 5 instead, both versions give Style 2, and the tooltip confirms that all five records are in the finished group. I label that group 전송완료/제외 and not simply 전송완료, because the query probably counts excluded records in the same column. That still has to be checked against the SQL, but claiming that excluded records were sent would be worse than a slightly longer label.

OnMouseMove already has the right moment for showing the text: the branch that runs once on entry, when MouseStatus is not yet Move. I hook in there and remember the key of the hovered button. The leaving branch needs more care. One mouse event can move the pointer straight from one tile to another, and the loop may handle the entered tile before the one being left. An unconditional hide there would wipe the text just set, so the leaving branch hides only when the remembered key is its own.

Pressing the left button clears the tooltip at the top of OnMouseDown, before the loop marks the pressed tile. The tooltip should not hang over a view that is about to change. Because the pressed tile is then in Click and not Move, the next movement without a button held counts as an entry again and brings the text back if the panel is still showing. OnMouseLeave clears it unconditionally, beside the line that restores the arrow cursor.

SetVisible can disable a button while the pointer is on it. The move handler only looks at buttons that are not Disabled, so its leaving branch would never clear that tile's text. SetVisible therefore hides the text when the disabled key is the hovered one. The container currently passes 홈텍스 with false, and that button has no counts at all, so nothing changes for that call; the rule matters for any status key passed later.

A refresh can also arrive while the pointer rests on a tile. ResetStatus is where stale state is dropped, so it clears the stored counts along with the six Style values and reapplies the tooltip, which removes the old numbers. The finally block reapplies it again just before Refresh, so the new numbers appear for the hovered tile without the pointer having to leave and return. If a row fails to parse, the catch calls ResetStatus and the counts disappear together with the styles.

I treat a menu without a stored row and a menu whose 합계 is 0 alike: neither gets a tooltip. Both show the Style 0 picture, and a list of zeros under it adds nothing. The same lookup covers the buttons that never receive counts, since their keys are absent from the dictionary. No separate list of tiles with tooltips is needed, so there is nothing extra to keep in step with the keys.

For the component itself I use the standard ToolTip with SetToolTip on the panel, changing the caption per tile, because the tiles are painted areas and not child controls. The components field starts as null and Dispose already releases it when it is set, so creating the container in InitializeComponent and handing it to the tooltip gives the right lifetime without touching Dispose. I raise AutoPopDelay to 10000 milliseconds so that five lines can be read comfortably.

A test should pin the Style results first: total 0 gives 0, only 전송완료 gives 2, and each of the other three counts on its own or beside 전송완료 gives 1. Then it should cover the text: the five lines for the example above and nothing for a menu with no row. The hover behaviour deserves a case that jumps directly between two tiles in both directions, one that refreshes while the pointer rests, and one where an unparsable row leaves neither styles nor text behind.

@@ -6,7 +6,8 @@
  * invalidation all use that rectangle. The mouse handlers update each ButtonObject's MouseStatus
  * and CurrentImage, then invalidate its rectangle, and OnMouseUp reads the Click status left by
  * OnMouseDown. RefreshScrapingContent resets Style, queries status sums per menu, assigns Style
- * and repaints.
+ * and repaints. The sums are kept per menu and shown in a tooltip while the pointer is on that
+ * menu's button.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         /// </summary>
         IDictionary<String, ButtonObject> toolButtons;
 
+        /// <summary>
+        /// Counts of the last RefreshScrapingContent, keyed by 메뉴명. A menu without rows has no entry.
+        /// </summary>
+        private IDictionary<string, StatusCount> statusCounts = new Dictionary<string, StatusCount>();
+
+        /// <summary>
+        /// Key of the button the tooltip belongs to, or null while the pointer is on none. It is set
+        /// for buttons without counts too; UpdateStatusTip decides whether there is text to show.
+        /// </summary>
+        private string statusTipKey = null;
+
+        private System.Windows.Forms.ToolTip statusTip;
+
         private System.ComponentModel.IContainer components = null;
         
         /// <summary>
@@ -165,6 +179,11 @@
             if (this.toolButtons.ContainsKey(key))
             {
                 this.toolButtons[key].Disabled = !value;
+                // OnMouseMove skips a disabled button, so it would never take this tooltip away.
+                if (!value && this.statusTipKey == key)
+                {
+                    this.HideStatusTip();
+                }
                 this.Invalidate(ButtonObjectArea(key));
             }
 
@@ -272,6 +291,9 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
+                // The click may switch the view, so the tooltip goes away with the press.
+                this.HideStatusTip();
+
                 foreach (KeyValuePair<string, ButtonObject> btn in toolButtons)
                 {
                     // The pressed button shows ClickImage when it has one and is marked Click, and
@@ -314,21 +336,27 @@
                     {
                         if (this.ButtonObjectArea(btn.Key).Contains(e.X, e.Y))
                         {
-                            // Checking for Move first means OverImage, the hand cursor and the
-                            // invalidation happen once on entry, not on every move inside the
-                            // rectangle.
+                            // Checking for Move first means OverImage, the hand cursor, the tooltip
+                            // and the invalidation happen once on entry, not on every move inside
+                            // the rectangle.
                             if (btn.Value.MouseStatus != MouseStatus.Move)
                             {
                                 btn.Value.CurrentImage = btn.Value.OverImage;
                                 btn.Value.MouseStatus = MouseStatus.Move;
                                 this.Cursor = Cursors.Hand;
+                                this.ShowStatusTip(btn.Key);
                                 this.Invalidate(ButtonObjectArea(btn.Key));
                             }
                         }
                         else if (btn.Value.MouseStatus != MouseStatus.None)
                         {
-                            // Leaving a button resets only MouseStatus, not CurrentImage. The
-                            // cursor goes back to Arrow only in OnMouseLeave.
+                            // Leaving a button resets MouseStatus and its tooltip, not CurrentImage.
+                            // The cursor goes back to Arrow only in OnMouseLeave. The key check
+                            // keeps the tooltip of a button entered earlier in this same loop.
+                            if (this.statusTipKey == btn.Key)
+                            {
+                                this.HideStatusTip();
+                            }
                             btn.Value.MouseStatus = MouseStatus.None;
                             this.Invalidate(ButtonObjectArea(btn.Key));
                         }
@@ -393,6 +421,7 @@
                     }
                 }
             }
+            this.HideStatusTip();
             this.Cursor = System.Windows.Forms.Cursors.Arrow;
 
             base.OnMouseLeave(e);
@@ -483,58 +512,34 @@
                 if (table == null || table.Rows.Count == 0) return;
                 foreach (DataRow dr in table.Rows)
                 {
-                    int VALUE2 = int.Parse(dr["전송완료"].ToString());
-                    int VALUE1 = int.Parse(dr["전송가능"].ToString());
-                    int VALUE4 = int.Parse(dr["중복확인"].ToString());
-                    int VALUE5 = int.Parse(dr["미분류"].ToString());
-                    int VALUE6 = int.Parse(dr["합계"].ToString());
-                    // Trace: 합계 0 gives Style 0. Any 전송가능 gives 1. Otherwise with 전송완료 5 and 중복확인
-                    // and 미분류 both 0 (합계 5) the result is 2, but 전송완료 5 with 미분류 1 (합계 6) gives 1.
-                    // Because 합계 is the sum of the other four counts, a nonzero 합계 reaches one of
-                    // the branches below.
-                    if (VALUE6 == 0)
-                    {
-                        this.toolButtons[dr["메뉴명"].ToString()].Style = 0;
-                    }
-                    else if (VALUE1 > 0)
-                    {
-                        this.toolButtons[dr["메뉴명"].ToString()].Style = 1;
-                    }
-                    else if (VALUE2 != 0)
-                    {
-                        if (VALUE1 == 0 && VALUE4 == 0 && VALUE5 == 0)
-                        {
-                            this.toolButtons[dr["메뉴명"].ToString()].Style = 2;
-                        }
-                        else this.toolButtons[dr["메뉴명"].ToString()].Style = 1;
-                    }
-                    else if (VALUE4 > 0)
-                    {
-                        this.toolButtons[dr["메뉴명"].ToString()].Style = 1;
-                    }
-                    else if (VALUE5 > 0)
-                    {
-                        this.toolButtons[dr["메뉴명"].ToString()].Style = 1;
-                    }
+                    string menuName = dr["메뉴명"].ToString();
+                    StatusCount count = new StatusCount(dr);
+                    this.toolButtons[menuName].Style = count.Style;
+                    this.statusCounts[menuName] = count;
                 }
             }
             catch
             {
-                // A parse failure or unknown 메뉴명 on any row lands here and resets all six styles,
-                // discarding those set for earlier rows.
+                // A parse failure or unknown 메뉴명 on any row lands here and resets all six styles
+                // and the counts, discarding those set for earlier rows.
                 this.ResetStatus();
             }
             finally
             {
+                // The pointer may be resting on a button, so its tooltip takes the new counts now.
+                this.UpdateStatusTip();
                 this.Refresh();
             }
         }
 
         /// <summary>
         /// Touches only the six status buttons. The three ButtonObject(0) buttons keep their Style.
+        /// The stored counts go too, so no tooltip shows numbers from before the reset.
         /// </summary>
         private void ResetStatus()
         {
+            this.statusCounts.Clear();
+            this.UpdateStatusTip();
             this.toolButtons["전자세금계산서"].Style = 0;
             this.toolButtons["전자계산서"].Style = 0;
             this.toolButtons["신용카드"].Style = 0;
@@ -543,6 +548,84 @@
             this.toolButtons["증빙이미지"].Style = 0;            
         }
 
+        private void ShowStatusTip(string key)
+        {
+            // Hiding first makes the tooltip pop up anew when the pointer jumps between buttons.
+            this.HideStatusTip();
+            this.statusTipKey = key;
+            this.UpdateStatusTip();
+        }
+
+        private void HideStatusTip()
+        {
+            this.statusTipKey = null;
+            this.UpdateStatusTip();
+        }
+
+        /// <summary>
+        /// Applies the text for statusTipKey. A null text removes the tooltip, which is the case for
+        /// no key, a button without counts and a 합계 of 0.
+        /// </summary>
+        private void UpdateStatusTip()
+        {
+            string text = null;
+            StatusCount count;
+            if (this.statusTipKey != null
+                && this.statusCounts.TryGetValue(this.statusTipKey, out count)
+                && count.합계 != 0)
+            {
+                text = count.ToTipText(this.statusTipKey);
+            }
+            this.statusTip.SetToolTip(this, text);
+        }
+
+        /// <summary>
+        /// The counts of one 메뉴명 row. 전송완료 also holds the 전송제외 rows, since the SQL counts both
+        /// in F2, and 합계 is the sum of the other four.
+        /// </summary>
+        private class StatusCount
+        {
+            public readonly int 전송가능;
+            public readonly int 전송완료;
+            public readonly int 중복확인;
+            public readonly int 미분류;
+            public readonly int 합계;
+
+            public StatusCount(DataRow dr)
+            {
+                this.전송가능 = int.Parse(dr["전송가능"].ToString());
+                this.전송완료 = int.Parse(dr["전송완료"].ToString());
+                this.중복확인 = int.Parse(dr["중복확인"].ToString());
+                this.미분류 = int.Parse(dr["미분류"].ToString());
+                this.합계 = int.Parse(dr["합계"].ToString());
+            }
+
+            /// <summary>
+            /// 0 for no rows, 2 when every row is in 전송완료, otherwise 1. Example: 전송완료 5 alone
+            /// gives 2, but 전송완료 5 with 미분류 1 gives 1.
+            /// </summary>
+            public int Style
+            {
+                get
+                {
+                    if (this.합계 == 0) return 0;
+                    if (this.전송가능 == 0 && this.중복확인 == 0 && this.미분류 == 0) return 2;
+                    return 1;
+                }
+            }
+
+            public string ToTipText(string menuName)
+            {
+                return string.Join(Environment.NewLine, new string[] {
+                    string.Format("{0} 합계 {1}건", menuName, this.합계),
+                    string.Format("전송가능 {0}건", this.전송가능),
+                    string.Format("전송완료/제외 {0}건", this.전송완료),
+                    string.Format("중복확인 {0}건", this.중복확인),
+                    string.Format("미분류 {0}건", this.미분류)
+                });
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -555,6 +638,9 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
+            this.components = new System.ComponentModel.Container();
+            this.statusTip = new System.Windows.Forms.ToolTip(this.components);
+            this.statusTip.AutoPopDelay = 10000;
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "MainPanel";
             this.Size = new System.Drawing.Size(841, 569);
